The laser ticket tests can only print ticket 1, and only the queue picked by the default environment. The one test that prints on another queue sets PRINTER by hand and clears it afterwards. If anything fails in between, PRINTER stays set, or is wiped when it held something before. When no print dialog appears, the helper goes on as if one had.

Wanted:
- any transaction's laser ticket can be printed, on the default queue or on a named one;
- the queue setting is restored whatever happens;
- a missing dialog fails with a clear message;
- a case checks that a later transaction's laser ticket carries its own number and weights.

The laser half of these tests goes through a single helper, LaserTicket. It empties the PDF folder and starts App.Admin("ticket", "1") on a thread. It then polls xdotool for a visible window named exactly "Print" and presses Return in it. Finally it waits for the thread and for a PDF to land, and returns that PDF's text. The transaction number is fixed at "1" inside the thread lambda, and the doc comment says so: "Prints ticket 1". So the laser path is tested only for the first weighment. The dot-matrix tests, by contrast, already ask for txn 9 and txn 1 by number.

The queue is chosen from outside the helper. LaserTicketPrintsThroughTheDialogToPdf creates the LETTER queue with lpadmin. It then calls Environment.SetEnvironmentVariable("PRINTER", "LETTER"), calls LaserTicket(), and sets PRINTER to null. This has two weaknesses. If LaserTicket throws, the reset line never runs and PRINTER keeps naming LETTER for the rest of the process. LaserTicket throws on a failed Join assertion or when Single finds no PDF or several. Every later laser test in the same run would then print on Letter paper instead of the default queue. And resetting to null is only right if PRINTER was unset to begin with. A machine that exports PRINTER loses that value.

The third weakness is in the dialog wait. The loop runs while i < 60 and window == "". If no dialog ever shows, window stays "". The helper then runs "windowfocus --sync " with no window id and sends Return with "--window " and nothing after it. Only then does Assert.True(ticket.Join(60000)) fail, after another minute, with a bare false and no word about the dialog never appearing. Worse, the ticket thread is an ordinary foreground thread still blocked inside App.Admin. A foreground thread that never ends can keep the test host process alive after the failure.

I want LaserTicket to take the transaction number and an optional queue name, with defaults "1" and null. Every existing call, LaserTicket() with no arguments, then keeps doing exactly what it does today. The queue handling belongs inside the helper rather than in each test. Then setting and restoring PRINTER cannot be done half-way.

There are two ways to keep the restore safe. One is to wrap the whole current body in try/finally. The other is to split the body into a small wrapper and the worker it calls. I take the split. LaserTicket becomes the wrapper. When printer is null, it returns PrintLaserTicket(txn) straight away and does not touch PRINTER at all. Otherwise it reads the current PRINTER into a local, sets it to the given queue, calls PrintLaserTicket(txn) inside try, and in finally sets PRINTER back to the saved value, which may itself be null. The old body becomes PrintLaserTicket(string txn) with its lines unchanged apart from the two fixes below. That keeps the worker's indentation and comments as they are, and makes the restore plainly visible in the wrapper.

Inside the worker, the thread lambda uses txn instead of the literal "1". The thread is also marked IsBackground = true. A ticket left waiting on a dialog that nobody answers then cannot hold the process open once an assertion fails. Being a background thread does not change the normal case. Join(60000) still waits for it, and the assertion on Join is kept exactly as it is.

Right after the polling loop I add Assert.True(window != "", ...) with a message naming the ticket: "No print dialog appeared for ticket " + txn + ".". This only adds a check, and it fires at the first point where the run has already gone wrong. In the passing case window is a non-empty id, the assertion holds, and the xdotool calls that follow get the same arguments as before.

The existing LETTER test changes to use the new option. It saves PRINTER before calling lpadmin and prints with LaserTicket("1", "LETTER"). It drops its own set and clear lines, and then asserts that PRINTER equals the saved value. That last check makes the restore itself something the test pins down, not just something the helper promises. Its comment said that PRINTER names LETTER "only while the second ticket prints". That stays true, but it now describes the helper's doing, so I reword it to say LaserTicket names the queue for that one ticket.

For example, take the LETTER case on a machine where PRINTER is unset, and suppose the dialog never appears. Today PRINTER is set to "LETTER" and xdotool is called with an empty window. Join fails after a minute and the reset to null is skipped, so PRINTER is still "LETTER" when the next test starts. With the new lines the window assertion fails first with "No print dialog appeared for ticket 1.". The finally block sets PRINTER back to null, and the stuck ticket thread is a background thread. On a machine where PRINTER was "office", today's passing run leaves it null afterwards. The new lines leave it "office".

The new case, LaserTicketOfALaterTxnShowsItsOwnNumber, records two complete weighments. Txn 1 is 15000 gross and 6200 second weighing, as the other tests use. Txn 2 is 20000 and 8000 for MP09XY0001. It switches PrinterType to "L" the same way the existing laser test does and prints LaserTicket("2"). The expected text uses the label patterns the existing laser test already matches: "RST NO\s+: 2", "Gross WT\s+:\s+20000 Kg" and "Net WT\s+:\s+12000 Kg", since 20000 - 8000 = 12000. It also asserts that neither 15000 nor 8800 from txn 1 shows up. Under today's helper, that test could not be written at all, because the thread would print ticket 1 regardless.

The new test then prints LaserTicket("1") again from the same run. It checks "RST NO\s+: 1" and "Net WT\s+:\s+8800 Kg", and asserts that 12000 does not appear. This shows two things. The helper's emptying of the PDF folder still isolates one ticket's output from the next when the number changes. And the ticket printed really follows the argument, not whatever was printed last.

One edge case is the order of weighings within a transaction. That the heavier weight goes out as gross is checked for dot-matrix by the tare-first test. I do not claim it for laser here, so both new transactions are gross-first, to keep the expectations to what the label patterns already establish. A missing transaction on laser is also not covered. For dot-matrix, txn 9 writes no file. For laser, it is probably that no dialog appears at all. That behaviour still has to be checked before a test rests on it, and the new window assertion would at least report it clearly.

I place the new test just before LaserTicketPrintsThroughTheDialogToPdf so the laser tests sit together above the helper. The header comment said laser tickets are "printed through a real print dialog". I extend it to say tickets of any txn can be printed, on the default queue or on one named for that ticket alone. The rest of that comment, about settings and expected weights, is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives whole ticket and report runs through App and checks what comes out: raw dot-matrix bytes
- * read back from printer.prn, PDF reports read back with pdftotext, and laser tickets printed
- * through a real print dialog. The dialog is answered by xdotool while the ticket runs on its own
- * thread. Settings are changed with "set" before weighing, and each expected weight is worked out
+ * read back from printer.prn, PDF reports read back with pdftotext, and laser tickets of any txn
+ * printed through a real print dialog, on the default print queue or on one named for that ticket
+ * alone. The dialog is answered by xdotool while the ticket runs on its own thread. Settings are
+ * changed with "set" before weighing, and each expected weight is worked out
  * from the two weighings given to "weigh" and "second".
  */
 using System;
@@ -170,6 +171,28 @@
         }
 
         [Fact]
+        public void LaserTicketOfALaterTxnShowsItsOwnNumber()
+        {
+            App.Admin("weigh", "G", "15000", "100", "MP09AB1234");
+            App.Admin("second", "1", "6200", "40");
+            App.Admin("weigh", "G", "20000", "100", "MP09XY0001");
+            App.Admin("second", "2", "8000", "40");
+            App.Admin("set", "SettingsClass", "PrinterType", "L");
+            // Net of txn 2 is 20000 - 8000 = 12000, and nothing of txn 1 may show on its ticket.
+            string text = LaserTicket("2");
+            Assert.Matches(@"RST NO\s+: 2", text);
+            Assert.Matches(@"Gross WT\s+:\s+20000 Kg", text);
+            Assert.Matches(@"Net WT\s+:\s+12000 Kg", text);
+            Assert.DoesNotContain("15000", text);
+            Assert.DoesNotContain("8800", text);
+            // Printing txn 1 afterwards gives its own ticket, not the one printed last.
+            text = LaserTicket("1");
+            Assert.Matches(@"RST NO\s+: 1", text);
+            Assert.Matches(@"Net WT\s+:\s+8800 Kg", text);
+            Assert.DoesNotContain("12000", text);
+        }
+
+        [Fact]
         public void LaserTicketPrintsThroughTheDialogToPdf()
         {
             App.Admin("weigh", "G", "15000", "100", "MP09AB1234");
@@ -183,20 +206,38 @@
             // Mono finds no A4 paper size in the stock cups-pdf PPD: such a printer prints on its
             // own default size. A header over 50 characters is printed uncentred.
             App.Admin("set", "HeadFootClass", "Head1", "SHREE GANESH WEIGHBRIDGE AND DHARAM KANTA PRIVATE LIMITED");
-            // This creates a cups-pdf queue named LETTER with Letter paper, and PRINTER names it
-            // only while the second ticket prints.
+            // This creates a cups-pdf queue named LETTER with Letter paper; LaserTicket names it in
+            // PRINTER only while the second ticket prints and then puts back what PRINTER held.
+            string printerBefore = Environment.GetEnvironmentVariable("PRINTER");
             Output("lpadmin", "-p LETTER -v cups-pdf:/ -P /usr/share/ppd/cups-pdf/CUPS-PDF_opt.ppd -E -o PageSize=Letter");
-            Environment.SetEnvironmentVariable("PRINTER", "LETTER");
-            text = LaserTicket();
-            Environment.SetEnvironmentVariable("PRINTER", null);
+            text = LaserTicket("1", "LETTER");
+            Assert.Equal(printerBefore, Environment.GetEnvironmentVariable("PRINTER"));
             Assert.StartsWith("SHREE GANESH WEIGHBRIDGE", text);
             Assert.Matches(@"RST NO\s+: 1", text);
         }
 
         /// <summary>
-        /// Prints ticket 1, answers the print dialog and returns the text of the PDF that lands.
+        /// Prints the ticket of txn on the default queue, or on the queue named by printer, answers
+        /// the print dialog and returns the text of the PDF that lands.
         /// </summary>
-        static string LaserTicket()
+        static string LaserTicket(string txn = "1", string printer = null)
+        {
+            if (printer == null) return PrintLaserTicket(txn);
+            // PRINTER names the queue only while this ticket prints; whatever it held before is put
+            // back even when an assertion fails, so no later test prints on this queue.
+            string before = Environment.GetEnvironmentVariable("PRINTER");
+            Environment.SetEnvironmentVariable("PRINTER", printer);
+            try
+            {
+                return PrintLaserTicket(txn);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PRINTER", before);
+            }
+        }
+
+        static string PrintLaserTicket(string txn)
         {
             // The folder is emptied first so that the single file found afterwards is this
             // ticket's PDF.
@@ -205,13 +246,18 @@
             foreach (string f in Directory.GetFiles(pdfs)) File.Delete(f);
             // The ticket runs on its own thread because App.Admin does not return until the print
             // dialog is answered.
-            var ticket = new Thread(() => App.Admin("ticket", "1"));
+            // It is a background thread, so a ticket still waiting on a dialog that was never
+            // answered cannot keep the test run alive once an assertion below fails.
+            var ticket = new Thread(() => App.Admin("ticket", txn)) { IsBackground = true };
             ticket.Start();
             string window = "";
             // This polls up to 60 times, sleeping 500 ms after each search (the successful one
             // included), for a visible window whose name is exactly "Print", giving about 30 s.
             for (int i = 0; i < 60 && window == ""; i++, Thread.Sleep(500))
                 window = Xdotool("search --onlyvisible --name ^Print$").Trim();
+            // Without a dialog the xdotool calls below would be given no window at all, so the
+            // test stops here and says why.
+            Assert.True(window != "", "No print dialog appeared for ticket " + txn + ".");
             Xdotool("windowfocus --sync " + window);
             // Return accepts the dialog with its default choices.
             Xdotool("key --window " + window + " Return");
